The filter library list has Name, Description, Author and Version columns, but clicking a heading does nothing: filters always appear in the order the library supplies them. In a long list it is tedious to find one author's filters or the newest version.

Clicking a heading should sort by that column, a second click should reverse it, and a third should restore the library's order. The heading should show the active direction. Versions should compare as numbers, so 1.10 comes after 1.9. Selected filters stay selected, and the list looks as it does today until a heading is clicked.

The list fills itself in UpdateView. It clears Items, walks _libModel.GetFilterMeta(), adds the short description, author and version text as sub-items, and puts each new item into the list straight away. The order on screen is therefore whatever order the library yields. Nothing in that path knows about a column or a direction, so the headings are only labels, and a user who wants everything by one author has to read the whole list.

What is missing is a small piece of state, the column and the direction, and a step in the rebuild that respects it. SortOrder from Windows Forms already has None, Ascending and Descending, which are exactly the three states I want. I start at None, and in that state the items go in exactly as collected, so a list nobody has clicked looks the way it does now.

The obvious alternative is ListViewItemSorter. I decide against it for two reasons. It rearranges items in place, so returning to the library's order would need an extra index stored on every item. It also gives me no promise about items that compare equal. Since the list is already rebuilt from scratch on each call, ordering the items before they go in fits better. OrderBy and OrderByDescending are both stable, so two filters by the same author keep their library order in either direction, and System.Linq is already imported.

I sort the finished ListViewItem objects rather than the metadata. The sub-items are added in the same order as the columns, with the name as the item's own text, so the clicked column index is also the sub-item index. That keeps the sort on the text the user is reading and asks nothing new of the metadata type, whose Version is only known here through ToString().

Text columns use StringComparer.CurrentCultureIgnoreCase, because that is what someone reading a list of names expects. The version column cannot use it. Take three filters that the library yields with versions 1.9, 1.10 and 1.2. Under the present lines they are shown as 1.9, 1.10, 1.2 whatever is clicked. A plain text sort would give 1.10, 1.2, 1.9, which is wrong in a way that looks right at first glance. With the new comparer the first click gives 1.2, 1.9, 1.10, the second gives 1.10, 1.9, 1.2, and the third returns 1.9, 1.10, 1.2.

The comparer splits the text at the dots and compares part by part. Two numeric parts compare as integers. A numeric part always comes before one that is not a number, and two non-numeric parts compare as text. That fixed rule for mixed parts matters: if a number and a word were compared as text, 2, 10 and 1a would form a circle, with 2 before 10, 10 before 1a and 1a before 2, and the sort would have no correct answer. When all shared parts are equal the shorter version comes first, so 1.2 precedes 1.2.0.

I consider parsing with System.Version instead, but it rejects a lone number such as 3 and anything with a suffix, so I would need a fallback and a rule for mixing the two anyway. The small comparer covers those cases with one rule and does not care what type the metadata uses for its version.

Rebuilding has a cost: the old items go, and the selection goes with them. For someone who has picked a filter and then sorts to see what is near it, that would be annoying. So the click handler notes the names of the selected items first, rebuilds, and selects the items with those names again. It also moves the focus there, so the arrow keys carry on from the right place, and scrolls the first selected item into view. If two filters share a name and one is selected, both end up selected. Names probably identify filters uniquely, so I accept that.

I keep this restoring in the click handler and out of UpdateView. SetModel also goes through UpdateView, and a new model should not start selecting items as a side effect. Reselecting does go through OnItemSelectionChanged, which shows the info of the item whose selection changed, so with one selected filter the info panel ends on the same filter as before the click.

Groups need some care. Each item belongs to a group, and a group probably keeps its own reference to its items even after the list is cleared. That hardly matters when the list is filled once, but with a rebuild on every heading click the stale items could pile up in the groups. I therefore take the old items out of their groups just before Items.Clear(). Because each new item still goes to its own group, a sort orders filters inside each group and does not mix the groups together.

Collecting the items before adding them has one side effect. If a GroupID has no matching group, the indexer throws as it does today, but the list is then left empty instead of holding the items that came before the bad one. The exception itself is the same, and a half-filled list is no more useful than an empty one.

The heading shows the state with an up or down triangle after its title. I store each plain title in the column's Tag while the constructor sets the widths, so every click can reset all the titles and mark just one. Appending to the current text without that would stack up triangles. The columns are at least 140 wide, so the short titles and the mark should fit.

For callers, FilterView creates the LibView, sets InfoPanel and calls SetModel, and none of that changes. The event signatures stay as they are, and EvtItemDroped still reports the position in the source list, not in this one. What does change is that an item's position here may no longer match its position in the library once the user has sorted. Code that receives a dragged or double-clicked item probably goes by its name, but that still has to be checked. A later SetModel keeps the chosen sort, which agrees with the mark still showing in the heading.

A test should pin down the three-click cycle on versions 1.9, 1.10 and 1.2, and that clicking a different heading starts again at ascending. It should check that filters with equal authors keep library order in both directions, that 3, 3.1 and 3.beta sort in that order, and that a selected filter is still selected after a click. It should also confirm that only one heading carries a mark, and that none does after the third click.

@@ -3,9 +3,11 @@
  * item raises EvtItemDoubleClicked. Dragging an item out starts a copy drag, and an item from
  * another ListView dropped here raises EvtItemDroped with its index in that source list. Selecting
  * an item replaces InfoPanel's contents with a FilterInfo for it, so InfoPanel must be set before
- * the first selection.
+ * the first selection. Clicking a column header sorts by that column: ascending, then descending,
+ * then back to the order of the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +20,15 @@
         /// Null until SetModel is called; UpdateView does nothing while it is null.
         /// </summary>
         LibModel _libModel = null;
+        /// <summary>
+        /// Index of the version column, which is compared by number instead of as text.
+        /// </summary>
+        const int VersionColumn = 3;
+        /// <summary>
+        /// Column the list is sorted by. Has no meaning while _sortOrder is None.
+        /// </summary>
+        int _sortColumn = 0;
+        SortOrder _sortOrder = SortOrder.None;
         public event Action<ListViewItem> EvtItemDoubleClicked;
         public event Action<int> EvtItemDroped;
         public Panel InfoPanel { get; set; }
@@ -34,6 +45,7 @@
             DragDrop += OnDragDrop;
             DragEnter += OnDragEnter;
             ItemSelectionChanged += OnItemSelectionChanged;
+            ColumnClick += OnColumnClick;
 
             Columns.Add(new ColumnHeader() { Text = "Name", Width = -2 });
             Columns.Add(new ColumnHeader() { Text = "Description", Width = 150 });
@@ -45,6 +57,8 @@
                 // Raises every column to at least 140: an auto-size width of -2 becomes 140, and
                 // the 150-wide Description column stays 150.
                 column.Width = Math.Max(column.Width, 140);
+                // Tag keeps the plain title, since Text also carries the sort mark.
+                column.Tag = column.Text;
             }
         }
 
@@ -65,7 +79,13 @@
             if (_libModel != null)
             {
                 // The list is rebuilt from scratch on each call.
+                // The old items leave their groups first, so they do not pile up there.
+                foreach (ListViewItem oldItem in Items)
+                {
+                    oldItem.Group = null;
+                }
                 Items.Clear();
+                var items = new List<ListViewItem>();
                 foreach (var meta in _libModel.GetFilterMeta())
                 {
                     // Groups must already hold an entry at every GroupID, or the indexer throws
@@ -82,8 +102,57 @@
                     newItem.SubItems.Add(meta.ShortDescription);
                     newItem.SubItems.Add(meta.Author);
                     newItem.SubItems.Add(meta.Version.ToString());
-                    Items.Add(newItem);
-                }
+                    items.Add(newItem);
+                }
+                foreach (var item in SortItems(items))
+                {
+                    Items.Add(item);
+                }
+            }
+        }
+
+        IEnumerable<ListViewItem> SortItems(List<ListViewItem> items)
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                return items;
+            }
+            IComparer<string> comparer = StringComparer.CurrentCultureIgnoreCase;
+            if (_sortColumn == VersionColumn)
+            {
+                comparer = new VersionTextComparer();
+            }
+            // Both sorts are stable: equal items keep the order of the library.
+            return _sortOrder == SortOrder.Ascending
+                ? items.OrderBy(item => item.SubItems[_sortColumn].Text, comparer)
+                : items.OrderByDescending(item => item.SubItems[_sortColumn].Text, comparer);
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part. Numbers come before parts that are not numbers.
+        /// </summary>
+        class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x.Split('.');
+                var right = y.Split('.');
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    int result = ComparePart(left[i], right[i]);
+                    if (result != 0) return result;
+                }
+                return left.Length.CompareTo(right.Length);
+            }
+
+            static int ComparePart(string left, string right)
+            {
+                int leftNumber, rightNumber;
+                bool leftIsNumber = int.TryParse(left, out leftNumber);
+                bool rightIsNumber = int.TryParse(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
             }
         }
         #endregion
@@ -139,6 +208,42 @@
                     EvtItemDroped(data.Index);
                 }
             }
+        }
+
+        void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            foreach (ColumnHeader column in Columns)
+            {
+                column.Text = (string)column.Tag;
+            }
+            if (_sortOrder != SortOrder.None)
+            {
+                Columns[_sortColumn].Text += _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            }
+
+            // Rebuilding the list loses the selection, so it is put back by name.
+            var selectedNames = SelectedItems.Cast<ListViewItem>().Select(s => s.Name).ToList();
+            BeginUpdate();
+            UpdateView();
+            foreach (ListViewItem item in Items)
+            {
+                if (selectedNames.Contains(item.Name))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            EndUpdate();
+            if (SelectedItems.Count > 0) SelectedItems[0].EnsureVisible();
         }
 
         void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
